Sorting a collection of VersionNumber objects does not put builds of the same release in order. CompareTo stops after the third number, so 4.9.34 b1187 and 4.9.34 b1200 count as a tie, although < and > tell them apart. Code that has to list packages or pick the newest build must write its own comparison.

Please offer an ordering that also takes the build number into account, both for comparing two versions directly and for handing to the standard sort methods. The sort ordering should accept null entries and place them first. Existing CompareTo calls and default sorting must give the same results as today.

The class has two notions of order that disagree. According to the header comment, the relational operators compare the first, second and third numbers and then the build, while CompareTo stops after the third number. The end of CompareTo confirms this: once firstVc is zero, the method returns 0 and BuildNumber is never read. The comment above that return even names 1.2.3 b4 and 1.2.3 b9 as a pair that ties here and does not tie under < and >.

This matters because the framework's sort methods use IComparable, not the operators. With 4.9.34 b1200 and 4.9.34 b1187 in a List, Sort() gets 0 for the pair, and since that sort is not stable, their final order is unspecified. OrderBy is stable, so it keeps whatever order the input had. Neither result says which build is newer, and taking the last element as the latest can return the older build.

The shortest remedy is to let CompareTo(other) go on to BuildNumber, but I don't want to do that. The present result is documented in the file, and callers may rely on 0 meaning "same release, any build". Elsewhere in the program, BLMethods has one check that compares only the first three numbers, and VersionLessOrEqual, which ends with BuildNumber, so both views of a version are in real use. The build therefore has to be something the caller asks for.

I add an overload, CompareTo(VersionNumber other, bool includeBuild), and move the existing body into it. The one-argument method becomes a call with false. Only the last step differs: when the three numbers tie, the overload returns BuildNumber.CompareTo(other.BuildNumber) if includeBuild is true, and 0 otherwise. I use CompareTo on the int, as ThirdNumber already does, instead of subtracting the builds, because a subtraction can overflow for values at the far ends of the range.

A two-argument method cannot be passed to Sort as it stands, so I also expose a static BuildOrder property of type IComparer<VersionNumber>. A small private nested class implements it and calls the overload with true. It holds no state, so one instance in a static readonly field serves every caller. Both BuildOrder and the three-number order then share one sequence of comparisons and cannot drift apart. IComparer<T> lives in System.Collections.Generic, which needs a using directive beside the one for System.

I could instead build the comparer from the operators, returning 1 when x > y, -1 when x < y and 0 otherwise. That would give the right order for non-null values, but it can evaluate two sequences of comparisons for each pair, and it still offers no build-aware result for a direct call. Keeping the decision in CompareTo is simpler and leaves the operators alone.

Null handling differs between the two entry points, and I keep that deliberate. CompareTo raises ArgumentNullException for a null argument, as the comment at its top says, and the overload inherits this because the check moves along with the body. A comparer used for sorting is normally expected to cope with nulls, and a list of parsed versions could well contain some, since TryParse returns null for "4.9.34", for example. BuildOrder therefore treats two nulls as equal and puts a single null before any version. Its null tests cast to object so that they are plain reference checks and do not go through the overloaded ==.

For concrete values, take a as 4.9.34 with build 1200 and b as the same release with build 1187. Today a.CompareTo(b) is 0, and it stays 0. With the new method, a.CompareTo(b, true) is 1 and b.CompareTo(a, true) is -1. Sorting the list a, null, b with BuildOrder gives null, b, a. For 5.0.10 with build 0 against a, the first number already decides, so the result is positive with or without the build, and the larger build of a has no influence.

BuildOrder returns 0 when all four numbers match, even if one object was parsed and the other was built from numbers. The header comment already says that such a pair can be == while Equals returns false, so a zero from the comparer agrees with == and not with Equals. That is right for an ordering by version, but a SortedSet that uses BuildOrder would keep only one of the two. The header comment, the summary of CompareTo and the remark before its final return all need new wording, because they describe a CompareTo that never looks at the build.

Tests should pin the unchanged side first: the one-argument call gives 0 for two builds of one release and still throws for null. They should then check the sign of the build-aware result in both directions, a case where an earlier number outweighs a larger build, and a sort with BuildOrder over a list that includes a null. One more case should compare a parsed version with one built from the same four numbers and expect 0.

@@ -2,11 +2,13 @@
  * Parses version strings of the form major.minor.patch_b<build>_<text ending in four digits> into
  * four integers plus formatted strings, and compares versions. Equals and GetHashCode use all nine
  * fields, whereas == and != look only at the four numbers. The relational operators order by the
- * first, second and third numbers and then the build, while CompareTo stops after the third
- * number. A VersionNumber built from numbers alone has null strings, so it can be == to a parsed
- * one while Equals returns false.
+ * first, second and third numbers and then the build. CompareTo(other) stops after the third
+ * number, while CompareTo(other, true) and BuildOrder go on to the build. A VersionNumber built
+ * from numbers alone has null strings, so it can be == to a parsed one while Equals returns
+ * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace WmuxCommonCS
@@ -19,6 +21,8 @@
 	{
 	    private const
 	        string ERROR_EXPLANATION = "VersionNumber object is null";
+
+	    private static readonly IComparer<VersionNumber> buildOrder = new BuildOrderComparer();
 
         /// <summary>
         /// Field-by-field check called by Equals(object); other must be non-null, which the
@@ -72,6 +76,16 @@
 		public int SecondNumber { get; private set; }
 		public int ThirdNumber { get; private set; }
 		public int BuildNumber { get; private set; }
+
+		/// <summary>
+		/// Ordering for sort methods that compares all four numbers, the build last, so 1.2.3 b4
+		/// comes before 1.2.3 b9. Nulls come first. The default ordering, CompareTo(other), treats
+		/// builds of one release as equal.
+		/// </summary>
+		public static IComparer<VersionNumber> BuildOrder
+		{
+			get { return buildOrder; }
+		}
 
 		private VersionNumber()
 		{
@@ -254,7 +268,7 @@
 		}
 
         /// <summary>
-        ///  Object comparison
+        ///  Object comparison by the first, second and third numbers; the build is left out
         /// </summary>
         /// <param name="other"></param>
         /// 
@@ -268,6 +282,15 @@
         /// 
         /// </returns>
 		public int CompareTo(VersionNumber other)
+	    {
+	        return CompareTo(other, false);
+	    }
+
+        /// <summary>
+        /// Same comparison as CompareTo(other), but when includeBuild is true the build number
+        /// decides between versions whose first three numbers are equal.
+        /// </summary>
+		public int CompareTo(VersionNumber other, bool includeBuild)
 	    {
             // The overloaded == is true here only when other is null, so a null argument throws
             // ArgumentNullException.
@@ -287,9 +310,26 @@
 			if (firstVc != 0)
 			    return firstVc;
 
-		    // The build number is not compared, so 1.2.3 b4 and 1.2.3 b9 give 0 here even though <
+		    // Unless the caller asks for the build, 1.2.3 b4 and 1.2.3 b9 give 0 here even though <
 		    // and > tell them apart.
-		    return 0;
+		    return includeBuild ? BuildNumber.CompareTo(other.BuildNumber) : 0;
+		}
+
+		private sealed class BuildOrderComparer : IComparer<VersionNumber>
+		{
+			public int Compare(VersionNumber x, VersionNumber y)
+			{
+				if ((object)x == (object)y)
+					return 0;
+
+				if ((object)x == null)
+					return -1;
+
+				if ((object)y == null)
+					return 1;
+
+				return x.CompareTo(y, true);
+			}
 		}
 	}
 }
